When a sheet config names a title block that the project does not have, the sheet gets no title block at all, even if other title blocks are loaded. Callers should be able to ask for a loaded one instead, with the missing name still reported and existing calls unaffected.

In the sheet branch, titleBloackId starts as null and is filled only by configSheet.GetTitleBlockId(doc). If the configured name does not resolve, that null goes straight into AssemblyViewUtils.CreateSheet, and nothing looks at which other title blocks the project holds. The caller has no say in this, because CreateAssemblyView takes only the document, the assembly id, the config item, the assembly config and the data.

I make the substitute a choice for the caller, as an optional last argument that is off by default. The update and view-building code calls this method with five arguments, and those calls keep compiling and behaving as they do. Always substituting would be simpler, but it would quietly put an unexpected border on sheets for users who rely on the present outcome. I also keep the substitute in its own variable. The comment above titleBloackId says the report check tests that same null, so overwriting it would silence the warning about the missing name.

Take a config with TitleBlockName "Frame A1" in a project that holds only a title block type called "Frame A3". Today CreateSheet receives null. With the option on it receives the id of "Frame A3", while titleBloackId stays null for the report. With a blank TitleBlockName, both settings pass null, since nobody asked for a title block there. When several types are loaded, the first one the collector returns wins, so the choice is arbitrary and the parameter description says it is the first.

If no title block type is loaded, FirstElementId gives ElementId.InvalidElementId, which the Revit API takes as a sheet without a title block. The API may well reject a plain null, but I leave the default path alone, as changing it would alter what existing callers get. A test should pin down the unresolved name with the option on and off, the blank name, a name that resolves and is never replaced, and the report entry still appearing after a substitution.

@@ -21,7 +21,7 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Assembly.Views
 {
     /// <summary>
-    /// Holds no state, so each call depends only on the document, element id and config objects
+    /// Holds no state, so each call depends only on the document, element id, config objects and option
     /// passed in.
     /// </summary>
     public static class AssemblyViewCreator
@@ -31,7 +31,10 @@
         /// it. Returns null when the type matches no branch, when a sheet is skipped, or when any
         /// step throws, because every exception is swallowed.
         /// </summary>
-        public static View CreateAssemblyView(Document doc, ElementId assId, AssemblyViewConfigItem config, AssemblyViewConfig assemblyConfig, AssemblyData assemblyData)
+        /// <param name="substituteTitleBlock">When true, a sheet whose named title block cannot be
+        /// resolved gets the first title block type loaded in the document instead. The missing
+        /// title block is still reported.</param>
+        public static View CreateAssemblyView(Document doc, ElementId assId, AssemblyViewConfigItem config, AssemblyViewConfig assemblyConfig, AssemblyData assemblyData, bool substituteTitleBlock = false)
         {
             // The detail, elevation, schedule and 3D branches set this before settings are
             // applied. If SetViewByConfig then throws, the catch keeps the created view and
@@ -94,8 +97,8 @@
 
 
                             // Stays null when configSheet is null or GetTitleBlockId resolves
-                            // nothing. CreateSheet then receives null, and the report check below
-                            // tests this same null.
+                            // nothing. CreateSheet then receives null unless a substitute is
+                            // used, and the report check below tests this same null.
                             ElementId titleBloackId = null;
                             // When this check fails, no sheet is made and the method returns null
                             // for this config.
@@ -104,9 +107,19 @@
                                 if (configSheet != null)
                                     titleBloackId = configSheet.GetTitleBlockId(doc);
 
+                                // Only a configured name that did not resolve is substituted.
+                                // titleBloackId stays null, so the missing name is still reported.
+                                ElementId sheetTitleBlockId = titleBloackId;
+                                if (substituteTitleBlock && null == titleBloackId &&
+                                    null != configSheet && !string.IsNullOrWhiteSpace(configSheet.TitleBlockName))
+                                    sheetTitleBlockId = new FilteredElementCollector(doc)
+                                        .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                                        .WhereElementIsElementType()
+                                        .FirstElementId();
+
                                 // The sheet exists in the document from this point, whatever
                                 // happens in the later steps.
-                                var sheet = AssemblyViewUtils.CreateSheet(doc, assId, titleBloackId);
+                                var sheet = AssemblyViewUtils.CreateSheet(doc, assId, sheetTitleBlockId);
 
                                 // Settings are applied before the sheet number is set. resultViews
                                 // is assigned only after both steps, so a throw in either makes
